The sun can only be sent off screen by dragging it almost to an edge and letting go there. A quick flick from the middle of the screen, the natural way to throw something, is judged a wrong move. Letting go during a fast swipe should send the sun off screen in the direction of the swipe and win like an edge release does. Slow drops, jittery taps and other items must still be wrong, and edge releases must land where they do now. How hard a flick must be should be tunable in the inspector. Once the sun is thrown, further input should be ignored.

The puzzle is described as throwing the sun off screen, but the release code knows nothing about throwing. It looks only at where the sun is when the button comes up. If the local position lies within one unit of a screen edge, the sun is sent to a spot outside the view and night follows; otherwise it goes home and the wrong mark appears. Speed and direction of the hand play no part.

Take a 1920 by 1080 screen with orthographic size 5, so the horizontal half-extent is about 8.89. A player swipes the sun upward and lets go at local (2, 1) while the pointer moves at 24 units per second. The present test asks whether y is beyond 4 or x beyond 7.89 either way. Neither holds, so the sun goes home under a cross, although the gesture is exactly what the level asks for.

What I need is the pointer's velocity at release. The cheapest idea is to compare the last two frames, but one frame is noisy: an uneven frame time or a finger that slows as it lifts would decide the level. I keep a short queue of pointer positions with their times instead, covering about the last tenth of a second, and divide the distance across that span by the time it took. This also gives the right answer when the player swipes, stops and then lets go: once the pause outlasts the window, all the remaining samples sit at the same place and the speed is zero.

The release frame needs care. The drag branch runs only while the button is held, so it does not run on the frame the button comes up. I record the pointer once more at the start of the release branch, so the last stretch of movement counts. The queue is cleared on each press that picks an item, so an earlier drag cannot leak into the next one. Trimming always leaves two samples, so a single long frame still yields a speed instead of nothing to measure against.

Speed alone is not enough. A tap whose pointer jitters by half a unit within a sixtieth of a second reaches 30 units per second, which would be a win by accident. So I also ask that the pointer ends at least some distance from where it pressed. The press position is already stored in `start`, so this costs one comparison.

Both limits become public fields, `flickSpeed` at 15 and `flickDistance` at 1. The class already exposes its scene references as public fields, so this suits it, and a designer can tune the feel without touching code. With a view 10 units high, 15 units per second is one and a half screen heights per second, which I judge brisk but easy. That is my estimate and has to be checked on a device.

Next is where a flicked sun goes. The edge rule places it at 1.5 times the half-extent on the crossed side, and I want the flick to end on the same outer rectangle so that it is just as far out of view. From the release point I work out how long the velocity would take to reach that rectangle horizontally and vertically, and take the shorter of the two. An axis with no movement never reaches its side, so it counts as infinity and the other one decides.

For the swipe above, with velocity (0, 24) from (2, 1), the vertical side at 7.5 is reached after 6.5 / 24, about 0.27, and the sun is sent to (2, 7.5). With velocity (18, 24) the speed is 30; the horizontal side at 13.33 would take about 0.63, the vertical one still about 0.27, so the target is about (6.88, 7.5). The path keeps the slant of the swipe, and the target is above the top of the view at 5.

The edge rule has to keep its results. Its nested conditions look complicated but come down to two independent questions: past the horizontal limit, and past the vertical limit. Each one that holds pushes its own axis, and near a corner both do. The innermost else, which pushes both axes after neither limit was crossed, cannot be reached, because the outer condition already requires at least one. Two flags express the same thing: a release at (8, 4.5) goes to about (13.33, 7.5) under both forms, and (0, 4.5) goes to (0, 7.5).

I ask the edge question before the flick question. A sun released in the edge band wins today however the hand is moving, even if it is drifting back inward, and letting the flick take precedence could send such a sun right across the view. With this order the flick only adds wins where there is a cross today.

The longer flight makes an existing gap matter more. Apart from the `GamePlayingAnim` state, Update stops listening only when `gameOver` is true, and that is set inside the scheduled step together with the victory. Between the throw and that step a press can still pick an item and bring up a wrong mark over a level that is already won, or catch the sun itself in flight. From the edge the sun has little way to go, but a flicked one may cross much of the screen. I therefore mark the level as thrown at the moment the sun is sent off and let the guard at the top of Update check that as well. `gameOver` keeps its place and meaning, and the comment beside it has to stop claiming that it is what ends input.

I considered setting `gameOver` at the throw instead of adding a second flag. That would be shorter, but it would say the game is over while the night still has to play out, and the scheduled step would then set it again for no reason. A separate flag says what it means.

One assumption carries over. The edge test compares the item's local position with the camera's extents, which only makes sense if the item's parent sits at the camera's centre without scale or rotation. The flick uses a world-space velocity in those same local coordinates, so it rests on the same arrangement. I also pass only a target to `toPos`; the flight time is probably fixed inside the item, so a harder flick likely does not arrive sooner. That seems acceptable, since direction is what the player reads.

A test should pin down the boundaries: a fast release from the middle wins and lands on the outer rectangle along the swipe; a swipe followed by a pause longer than the window is wrong; a short jittery tap is wrong; a fast release of any item not named sun is wrong. Edge and corner releases should give the same targets as today, including one moving inward. Finally, a press made after the throw but before the victory should pick nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a drag puzzle where throwing the item named sun off screen turns the scene to night and
  * wins. Update keeps one selected Item: a press on a collider tagged box picks it, holding drags
- * it, and release either throws the sun past the screen edge or sends the item home under a wrong
- * mark. The throw plays toNight, a chain of tweens whose last step schedules the victory and sets
- * gameOver, which stops all later input.
+ * it, and release either throws the sun off screen, when it is let go at an edge or flicked fast
+ * enough, or sends the item home under a wrong mark. A throw stops all later input and plays
+ * toNight, a chain of tweens whose last step schedules the victory and sets gameOver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -20,19 +21,26 @@
     public GameObject bat;
     private float time = 0.5f;
 
+    // Pointer speed at release, in units per second, above which the sun counts as flicked.
+    public float flickSpeed = 15f;
+    // The pointer must also end this far from where it pressed, so a jittery tap is no flick.
+    public float flickDistance = 1f;
+
     void Start()
     {
         
     }
     Item currItem;
     bool gameOver = false;
+    // Set as soon as the sun is sent off screen, well before the victory sets gameOver.
+    bool thrown = false;
 
     bool isShowResult = false;
     bool isDrag = false;
 
     void Update()
     {
-        if(gameOver)
+        if(gameOver || thrown)
         {
             return;
         }
@@ -63,12 +71,16 @@
                 // The offset from pointer to item keeps the grab point under the finger instead of
                 // snapping the item's center to it.
                 moveOffset = currItem.transform.position - start;
+
+                dragSamples.Clear();
+                recordDrag(start);
             }
         }
         else if(currItem != null && Input.GetMouseButton(0))
         {
             Vector3 nowVector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+            recordDrag(nowVector);
             nowVector += moveOffset;
 
 
@@ -79,68 +91,23 @@
         else if(currItem != null && Input.GetMouseButtonUp(0))
         {
 
-            if (currItem.name.Equals("sun"))
-            {
-                float scale = 1;
-                Vector3 localPos = currItem.transform.localPosition;
-
-                // xMax is the camera's horizontal half-extent: aspect ratio times the vertical
-                // half-extent, e.g. 1920 by 1080 with orthographic size 5 gives about 8.89.
-                float xMax = Screen.width * scale / Screen.height * Camera.main.orthographicSize;
-
-
-
-                // The sun counts as thrown when released within scale (1 unit) of any screen edge;
-                // in that example, beyond y 4 or x 7.89 either way, in its local coordinates.
-                if (localPos.y > Camera.main.orthographicSize - scale || localPos.y < -Camera.main.orthographicSize + scale || localPos.x > xMax - scale || localPos.x < -xMax + scale)
-                {
-                    // The off-screen spot is 1.5 times the half-extent on the crossed side, e.g. y
-                    // 4.5 becomes 7.5; near a corner both axes are pushed.
-                    if (localPos.y > Camera.main.orthographicSize - scale || localPos.y < -Camera.main.orthographicSize + scale)
-                    {
-                        if (localPos.x <= xMax - scale && localPos.x >= -xMax + scale)
-                        {
-                            localPos.y = Camera.main.orthographicSize * 1.5f * Mathf.Sign(localPos.y);
-                        }
-                        else
-                        {
-                            localPos.x = xMax * 1.5f * Mathf.Sign(localPos.x);
-                            localPos.y = Camera.main.orthographicSize * 1.5f * Mathf.Sign(localPos.y);
-                        }
-
-                    }
-                    else
-                    {
-                        if (localPos.x > xMax - scale || localPos.x < -xMax + scale)
-                        {
-                            if (localPos.y <= Camera.main.orthographicSize - scale && localPos.y >= -Camera.main.orthographicSize + scale)
-                            {
-                                localPos.x = xMax * 1.5f * Mathf.Sign(localPos.x);
-                            }
-                        }
-                        else
-                        {
-                            localPos.x = xMax * 1.5f * Mathf.Sign(localPos.x);
-                            localPos.y = Camera.main.orthographicSize * 1.5f * Mathf.Sign(localPos.y);
-                        }
-
-                    }
-
-                    // toPos also makes this spot the sun's new home, and night begins only when
-                    // the tween ends.
-                    currItem.toPos(localPos,()=> 
-                    {
-                        toNight();
-                    });
-                }
-                else
-                {
-                    // A release inside the screen counts as a wrong move: the sun slides home and
-                    // a cross appears where it was dropped.
-                    currItem.resetPos();
-                    showResult(false, currItem.transform.position);
-                }
-            }
+            // The drag branch does not run on the release frame, so its movement is added here.
+            recordDrag(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+
+            Vector3 exitPos;
+            if (currItem.name.Equals("sun") && findExit(currItem.transform.localPosition, out exitPos))
+            {
+                thrown = true;
+
+                // toPos also makes this spot the sun's new home, and night begins only when
+                // the tween ends.
+                currItem.toPos(exitPos, () =>
+                {
+                    toNight();
+                });
+            }
+            // Anything else is a wrong move: the item slides home and a cross appears where it
+            // was dropped.
             else
             {
                 currItem.resetPos();
@@ -152,6 +119,83 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a sun released at localPos leaves the screen, by lying at an edge or by being
+    /// flicked, and gives the off-screen spot it flies to, in its local coordinates.
+    /// </summary>
+    private bool findExit(Vector3 localPos, out Vector3 exitPos)
+    {
+        float edge = 1f;
+        float yMax = Camera.main.orthographicSize;
+        // xMax is the camera's horizontal half-extent: aspect ratio times the vertical
+        // half-extent, e.g. 1920 by 1080 with orthographic size 5 gives about 8.89.
+        float xMax = (float)Screen.width / Screen.height * yMax;
+
+        exitPos = localPos;
+
+        // Within 1 unit of a screen edge any release is a throw; in that example, beyond y 4 or
+        // x 7.89 either way. Each crossed side is pushed to 1.5 times its half-extent.
+        bool pastX = Mathf.Abs(localPos.x) > xMax - edge;
+        bool pastY = Mathf.Abs(localPos.y) > yMax - edge;
+        if (pastX || pastY)
+        {
+            if (pastX)
+            {
+                exitPos.x = xMax * 1.5f * Mathf.Sign(localPos.x);
+            }
+            if (pastY)
+            {
+                exitPos.y = yMax * 1.5f * Mathf.Sign(localPos.y);
+            }
+            return true;
+        }
+
+        Vector2 velocity = dragVelocity();
+        Vector2 travel = dragEnd - start;
+        if (velocity.magnitude <= flickSpeed || travel.magnitude < flickDistance)
+        {
+            return false;
+        }
+
+        // A flick runs straight on until it meets the first side of that same outer rectangle.
+        float reach = Mathf.Min(timeToSide(localPos.x, velocity.x, xMax * 1.5f), timeToSide(localPos.y, velocity.y, yMax * 1.5f));
+        exitPos.x += velocity.x * reach;
+        exitPos.y += velocity.y * reach;
+        return true;
+    }
+
+    private float timeToSide(float pos, float speed, float side)
+    {
+        if (Mathf.Approximately(speed, 0f))
+        {
+            return Mathf.Infinity;
+        }
+        return (side * Mathf.Sign(speed) - pos) / speed;
+    }
+
+    private void recordDrag(Vector3 pointer)
+    {
+        dragEnd = pointer;
+        dragSamples.Enqueue(new DragSample { pos = pointer, time = Time.time });
+
+        // Two samples always stay, so one long frame still yields a speed.
+        while (dragSamples.Count > 2 && Time.time - dragSamples.Peek().time > sampleWindow)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+
+    private Vector2 dragVelocity()
+    {
+        DragSample first = dragSamples.Peek();
+        float elapsed = Time.time - first.time;
+        if (elapsed <= 0f)
+        {
+            return Vector2.zero;
+        }
+        return ((Vector2)dragEnd - first.pos) / elapsed;
+    }
+
     private void toNight()
     {
         Vector3 moonPos = moon.transform.localPosition ;
@@ -173,7 +217,7 @@
                 bat.transform.GetChild(1).gameObject.SetActive(true);
 
                 // Victory fires after a delay of 200 through the time manager, and gameOver is set
-                // in the same step to end input.
+                // in the same step; input has already ended with the throw.
                 MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
                 {
                     gameOver = true;
@@ -228,7 +272,17 @@
     }
 
     private float z;
-    private Vector3 start, moveOffset;
+    private Vector3 start, moveOffset, dragEnd;
+
+    private struct DragSample
+    {
+        public Vector2 pos;
+        public float time;
+    }
+
+    // Pointer positions of the last sampleWindow seconds of the drag, oldest first.
+    private const float sampleWindow = 0.1f;
+    private Queue<DragSample> dragSamples = new Queue<DragSample>();
     
 }
 }
